On the weapon picker, a weapon loses its setup as soon as the player steps away. Coming back always shows three stars, and after passing weapon 3 the colour has fallen back to red. Comparing weapons therefore means redoing each one.

Each weapon should come back with the colour and stars it had when it was left, for as long as the screen lives. Weapons not yet visited keep today's behaviour, and weapon 3 stays white with five stars. Also provide a `ResetChoices` handler that a button can call to put every weapon back to its default.

The loss happens in `check`. For any index other than 3 it sets `star` to 3 and plays frame 2 on `starBtn`, whatever the player had picked there before. There is one `color` field and one `star` field for the whole screen, so nothing could tell it that a particular weapon had been set up differently.

Colour suffers in a less obvious way. `check` leaves `color` alone unless it is 0, so the colour simply travels with the player from weapon to weapon. Index 3 forces white, and the next index replaces white with red. One step through index 3 is enough to wipe out the colour that was being carried, even for a weapon the player had already set up.

A concrete case: weapon 2 is at colour 2 with 5 stars, and the player steps forward to 3 and then back. At index 3 the fields become 0 and 5. Back on 2, the present lines see colour 0, turn it into 1, and set stars to 3, so the weapon shows red with three stars. With the new lines, leaving 2 records colour 2 and star 5, nothing is recorded at index 3, and returning to 2 restores 2 and 5 and plays frames 2 and 4.

A second case avoids index 3. Weapon 7 is left at colour 1 with 4 stars, and weapon 8 is then switched to colour 2. Stepping back to 7 today gives colour 2 and 3 stars, neither of which was picked for 7. Afterwards it gives colour 1 and 4 stars, and going forward again brings 8 back as colour 2 with 3 stars.

The store I want is a small array with one entry per index, each holding a colour, a star count and a flag saying whether the entry has been filled. The flag matters because a zeroed entry would otherwise read as colour 0, which means white and belongs to index 3 only. I could use a star count of 0 as the marker, but a named flag says what it means. A private struct keeps the three values together, so they can't drift apart the way parallel arrays might.

The moment to record is the step itself, before `currentIndex` changes. `Next` and `Pre` both start with the old index still in place, so a call to `KeepChoice` at the top of each writes to the right entry. The alternative is to record inside the star and colour handlers on every press. That would need a call on each path that changes a value, and a weapon the player looked at but did not touch would still pick up whatever colour was being carried when they returned. Recording on leaving gives a simple rule: a weapon looks the way it was left.

That rule has one consequence a player can notice. Today a colour picked on one weapon carries on to every neighbour except weapon 3, visited or not. From now on it carries only to weapons that have not been visited yet, because a visited one has its own colour. I think that follows directly from the request, and keeping the carry for first visits means a first pass through the list looks the same as it does now.

Index 3 needs care on both sides. `check` handles it first and returns early with star 5, so a stored entry would never be read there. I still skip it in `KeepChoice`, so the array never contains white, and the restore branch can trust whatever it finds. The first visit to any other index after 3 still turns white into red, as before.

The range of a stored star count is not a worry. The limits on the cycles are per index, according to the header comment, and a value is only ever restored to the index it came from. Copying stars between weapons would be the risky design, and this one never does that.

The array has to cover every index, and the upper end is currently written as a bare 12 in both `Next` and `Pre`. If the list grew and only those two places were updated, the array would be too short and the step would throw. So I name the bound `LastIndex`, use it for both wraps, and size the array as `LastIndex + 1`. The wrap itself is unchanged: 12 goes forward to 0, and 0 goes back to 12.

Once choices stick, there should be a way to clear them, which is why `ResetChoices` exists. It empties every entry, sets the colour to the default and runs `check`, which then finds no entry for the current weapon and gives it three stars. On index 3 the same call lands on the pinned branch and gives white with five stars. It ends with `Createweapon` so the label agrees with the buttons. It has the same implicit access as `Pre`, but it does nothing until a button in the scene is set to call it, so that wiring still has to be done.

The buttons must follow the fields in every case. The present `check` plays a colour frame outside index 3 only when white becomes red, which is not enough when a stored colour replaces a different one, or when a reset turns colour 2 into 1. I put both calls into `ShowChoice`, which plays `color` and `star - 1`; for three stars that is frame 2, the same frame as now. The colour frame may sometimes be played again with the same value, which should be harmless for a toggle button.

Red and three stars are now needed in `Start`, in the first-visit branch and in the reset, so they become `DefaultColor` and `DefaultStar`. `Start` keeps its values and still plays only the colour frame; I don't want to begin driving the star button there as a side effect. The choices live in a plain private field, so a new instance of the screen starts empty. Saving them between sessions would be a separate decision about stored data, and nothing here calls for it.

A test should pin down the trip from 2 to 3 and back with colour 2 and 5 stars, checking both the fields and the frames played. It should also cover the wrap from 12 to 0 and back, since that touches both ends of the array, and a first visit after index 3, which must still give red and three stars. For the reset, I would check it once on an ordinary weapon with another weapon stored, then step to that other weapon and expect the defaults, and once on index 3. I take it that `Next` and `Pre` both go on to run `check` and `Createweapon` after the index moves, as the comment in `check` suggests, and that is worth confirming while testing.

@@ -1,6 +1,8 @@
 /*
  * Runs a weapon-picker screen: currentIndex wraps over 0 to 12, colour and star cycles are limited
  * per index, and each change is mirrored on the toggle buttons before the label is rewritten.
+ * The colour and stars a weapon had when it was left are kept while the screen lives and come back
+ * with it; index 3 is pinned, so nothing is kept for it.
  */
 using UnityEngine; using System.Collections; public class CreateWeapon : MonoBehaviour {
 	
@@ -8,6 +10,25 @@
 	private int color;
 	private int star;
 
+	// Highest weapon index; Next and Pre wrap between 0 and this.
+	private const int LastIndex = 12;
+
+	// What a weapon shows until something else is picked for it: red with three stars.
+	private const int DefaultColor = 1;
+	private const int DefaultStar = 3;
+
+	// Colour and stars of one weapon at the moment it was left.
+	private struct Choice
+	{
+		// False until the weapon has been left once; color and star mean nothing before that.
+		public bool kept;
+		public int color;
+		public int star;
+	}
+
+	// One entry per weapon index.
+	private Choice[] choices = new Choice[LastIndex + 1];
+
 	private Weapon weapon;
 
     public UIStateToggleBtn colorBtn;
@@ -21,9 +42,9 @@
 	void Start () 
 	{
 		currentIndex = 0;
-		color = 1;
-		star = 3;
-		colorBtn.PlayAnim(1);
+		color = DefaultColor;
+		star = DefaultStar;
+		colorBtn.PlayAnim(color);
 
 		Createweapon();
 		text.Text = string.Empty;
@@ -31,7 +52,10 @@
 	
 	private void Next()
 	{
-		if(currentIndex >= 12)
+		// Must run before currentIndex moves, so the entry of the weapon being left is written.
+		KeepChoice();
+
+		if(currentIndex >= LastIndex)
 		{
 			currentIndex = 0;
 		}
@@ -45,9 +69,12 @@
     // 切換上一個創建的武器
 	void Pre()
 	{	
+		// Must run before currentIndex moves, so the entry of the weapon being left is written.
+		KeepChoice();
+
 		if(currentIndex <= 0)
 		{
-			currentIndex = 12;
+			currentIndex = LastIndex;
 		}
 		else
 			currentIndex-=1;
@@ -150,8 +177,9 @@
     private void check()
 	{
 		
-		// Moving onto index 3 forces white and five stars; on any other index white is replaced by
-		// red and stars reset to 3.
+		// Moving onto index 3 forces white and five stars. Any other index gets back the colour and
+		// stars it was left with; on a first visit the current colour carries over, with white
+		// replaced by red, and stars start at 3.
 		if(currentIndex == 3)
 		{
 			colorBtn.PlayAnim(0);
@@ -161,16 +189,65 @@
 			star = 5;
 			return;
 		}
+		else if(choices[currentIndex].kept)
+		{
+			color = choices[currentIndex].color;
+			star = choices[currentIndex].star;
+		}
 		else
 		{
 			if(color == 0)
 			{
-				colorBtn.PlayAnim(1);
-				color = 1;
-			}
-			starBtn.PlayAnim(2);
-			star = 3;
-		}
+				color = DefaultColor;
+			}
+			star = DefaultStar;
+		}
+
+		ShowChoice();
+	}
+
+    /// <summary>
+    /// Puts the current colour and star count on the two toggle buttons.
+    /// </summary>
+    private void ShowChoice()
+	{
+		colorBtn.PlayAnim(color);
+		// The star button's frames start at 0 for one star.
+		starBtn.PlayAnim(star-1);
+	}
+
+    /// <summary>
+    /// Keeps the colour and stars of the weapon that is about to be left.
+    /// </summary>
+    private void KeepChoice()
+	{
+		// Index 3 is pinned, so there is no choice to keep and white never enters the list.
+		if(currentIndex == 3)
+		{
+			return;
+		}
+
+		choices[currentIndex].kept = true;
+		choices[currentIndex].color = color;
+		choices[currentIndex].star = star;
+	}
+
+    /// <summary>
+    /// Button handler: forgets every kept choice and puts the current weapon back to its default.
+    /// </summary>
+    void ResetChoices()
+	{
+		for(int i = 0; i < choices.Length; i++)
+		{
+			choices[i] = new Choice();
+		}
+
+		// With no entry left, check() keeps this colour and resets the stars, or applies the
+		// pinned values on index 3.
+		color = DefaultColor;
+
+		check();
+		Createweapon();
 	}
 
     /// <summary>
